The CPU type passed to ConfigureProject is only ever tested for refusal: nothing checks that a configured project actually stores the type it was configured with, or that configuring the same project again, with or without regenerate, keeps it. The refusal cases also check only the return codes. They never show that a refused run leaves nothing behind for a new project, or leaves an existing project as it was. The wanted outcome is test coverage of the stored type across runs, and of what the refusals leave on disk.

The ConfigureProject tests check the output of Gxw2Manager only as exported XML text. Configure always passes "Line 1" and "Q03UDE" to ConfigureProject and asserts a result of 0. After that the tests count generated names in the export. The CPU type argument shows up only in the refusal test, where a new project named Other with "Q99" must return 24. No test reads the PLC type back from a configured project. That is the half of the argument a caller actually relies on.

Reading a PLC type back is already done once in the file. ConvertXmlToGxw2Project_OnAnExistingFile_KeepsItsPlcType opens the project through a fresh EZDuoProjectController, calls GetPlcType, closes with OnlyHidden and then asserts the value. Its comment explains the ordering: the session is closed before the assertion, so a failed check cannot leave a session registered for the rest of the process. The file's header says open sessions are shared process-wide, so the ordering matters every time a test reads a type.

I want several new checks that each read a type. Copying that using block into every place would spread the close-before-assert rule across the file, and one careless copy would leak a session. So I am adding a small static helper, PlcType, next to Open. It opens the path in Hide mode through Open, keeps GetPlcType's return code in a local, closes with OnlyHidden, and only then asserts that the code was 0 and returns the type. The existing-file test then uses it and states its expectation in one line, Assert.Equal("Q03UDE", PlcType(path)).

That refactor moves one check: GetPlcType's 0 is now asserted after the close rather than before. The check is still there, only later, and the later position is more consistent with the reason the comment gives. The comment moves into the helper, where it now applies to every caller.

The new test, ConfigureProject_StoresTheCpuTypeAndKeepsItOnEveryRun, configures a fresh "Line" project and expects PlcType(project.GetPath()) to be "Q03UDE". For the path I use project.GetPath() rather than the project.gxw file inside it. The AgainReplaces test already opens a configured project that way through Open, so I know the controller accepts the folder. Export is different: it joins "project.gxw" onto the same path, because the conversion job wants the file.

The test then configures the same project again without regenerate, and again with regenerate. After each run it expects the type to still be "Q03UDE". The point is that the rerun paths, which replace generated objects and in the regenerate case rebuild more, must not reset the project's settings. This mirrors what the existing-file test asks of ConvertXmlToGxw2Project.

The new test should not claim more than it can support. Every valid configure in the file uses Q03UDE, and the only other CPU name in the file is Q99, which is refused. So the test cannot switch to a second valid type and watch it change. It pins that the given type is stored and kept across both kinds of rerun.

One alternative was to give Configure an optional cpu parameter. Configure asserts a result of 0, and the only non-default value available, Q99, fails that assertion. The parameter would be dead weight, so I leave Configure alone. That also keeps its existing callers unchanged, including the call that configures Other with U2, W1 and W2 in a shared root.

The refusal test gets the second half of the work. Today it builds the Other project inline inside the ConfigureProject call and asserts 24, then asserts 5 for an empty template list and 44 while a controller holds Line open. I pull Other into a local so that, after the 24, the test can assert that no project.gxw exists under other.GetPath(). The arguments passed to ConfigureProject stay exactly as they are.

This check expects that the CPU type is validated before anything is written. A job that created the workspace project and then failed would leave a half-made project behind, and a later configure of the same name would treat it as existing. That is probably how the manager is meant to behave, given that 24 is the code for a refused new project. The check makes the expectation explicit.

After the 44 case has closed its session, the test verifies that none of the three refusals altered Line. PlcType(project.GetPath()) must still be "Q03UDE". The export must still count exactly one name="P_U1_V1" and one name="P_U1_V2". As a worked example, an untouched export holds each program name once, so Count(xml, "name=\"P_U1_V1\"") is the removed length divided by the text length, which is 1. If a refused run had half-regenerated the project and left a duplicate, the same call would give 2 and the assertion would fail.

The order inside the refusal test matters. The PlcType read and the export must come after the holder's CloseProject. Otherwise the helper's own open, and the conversion job behind Export, would meet the project still held open and presumably get 44. That is exactly the situation the ConvertJobs test pins. So the new assertions go after the using block ends.

Each new read opens and closes its own session through the helper. Export goes through ConvertGxw2ProjectToXml, which manages its own access. So no new code leaves a session registered if an assertion fails. This matches the header's warning, and I am adding a sentence to the header about the type being read through a short session of its own.

Before, the file asserted the Q03UDE type on an existing converted file and a refusal code for Q99, and nothing else about CPU types. After the change, a configured project must report Q03UDE on first configure, after a plain rerun and after a regenerate. A refused new project must leave no project.gxw. An existing project must keep its type and its single generated programs through all three refusals. No existing assertion is removed or loosened, the helpers other tests use keep their signatures, and the only moved check is the GetPlcType result code, which is still asserted.

@@ -5,7 +5,8 @@
  * a project back to XML so results can be checked as text counts or label names. A project held
  * open through a separate EZDuoProjectController represents another job holding it, and the jobs
  * then return 44. Open sessions are shared by the whole process, so each test closes the session
- * it opened.
+ * it opened. A project's stored PLC type is read through a short session of its own, closed before
+ * anything is asserted on the value.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -123,6 +124,24 @@
         }
 
         /// <summary>
+        /// Opens the project at path in Hide mode, reads its PLC type and closes it again without
+        /// saving.
+        /// </summary>
+        static string PlcType(string path)
+        {
+            using (var controller = new EZDuoProjectController(new EZDuoApplication()))
+            {
+                byte[] callID = Open(controller, path);
+                int result = controller.GetPlcType(callID, out string plcType);
+                // The session is closed before any assertion, so a failure cannot leave it
+                // registered for other tests.
+                controller.CloseProject(callID, EZDuoProjectController.GXW2CloseOption.OnlyHidden);
+                Assert.Equal(0, result);
+                return plcType;
+            }
+        }
+
+        /// <summary>
         /// Lists interface names, then parameters as name=value, so the whole result compares as
         /// one sequence.
         /// </summary>
@@ -165,15 +184,7 @@
             // type saved above.
             Assert.Equal(0, manager.ConvertXmlToGxw2Project(path, Xml));
 
-            using (var controller = new EZDuoProjectController(new EZDuoApplication()))
-            {
-                byte[] callID = Open(controller, path);
-                Assert.Equal(0, controller.GetPlcType(callID, out string plcType));
-                // The session is closed before the assertion, so a failure cannot leave it
-                // registered for other tests.
-                controller.CloseProject(callID, EZDuoProjectController.GXW2CloseOption.OnlyHidden);
-                Assert.Equal("Q03UDE", plcType);
-            }
+            Assert.Equal("Q03UDE", PlcType(path));
         }
 
         [Fact]
@@ -222,6 +233,23 @@
         }
 
         [Fact]
+        public void ConfigureProject_StoresTheCpuTypeAndKeepsItOnEveryRun()
+        {
+            string root = TestEnv.NewFolder();
+            Gxw2Project project = Configure(root, "Line");
+
+            // A new project takes the CPU type it is configured with.
+            Assert.Equal("Q03UDE", PlcType(project.GetPath()));
+
+            // Configuring the same project again, without and then with regenerate, replaces the
+            // generated objects but leaves the stored type in place.
+            Configure(root, "Line");
+            Assert.Equal("Q03UDE", PlcType(project.GetPath()));
+            Configure(root, "Line", true);
+            Assert.Equal("Q03UDE", PlcType(project.GetPath()));
+        }
+
+        [Fact]
         public void ConfigureProject_AgainReplacesTheGeneratedObjectsAndKeepsTheUsers()
         {
             string root = TestEnv.NewFolder();
@@ -257,8 +285,11 @@
             Gxw2Project project = Configure(root, "Line");
             var manager = new Gxw2Manager();
 
-            // A new project with the CPU type Q99 is refused with 24.
-            Assert.Equal(24, manager.ConfigureProject(new Gxw2Project { RootPath = root, WorkspaceName = "WS", ProjectName = "Other" }, Templates(Template, "V1", "V2"), Units(Template, "V1", "V2"), "", "Q99", false));
+            // A new project with the CPU type Q99 is refused with 24, before anything of it is
+            // written to disk.
+            var other = new Gxw2Project { RootPath = root, WorkspaceName = "WS", ProjectName = "Other" };
+            Assert.Equal(24, manager.ConfigureProject(other, Templates(Template, "V1", "V2"), Units(Template, "V1", "V2"), "", "Q99", false));
+            Assert.False(File.Exists(Path.Combine(other.GetPath(), "project.gxw")));
             // An empty template list is refused with 5.
             Assert.Equal(5, manager.ConfigureProject(project, new List<EquipmentTemplate>(), Units(Template, "V1"), "", "Q03UDE", false));
             using (var controller = new EZDuoProjectController(new EZDuoApplication()))
@@ -269,6 +300,13 @@
                 Assert.Equal(44, manager.ConfigureProject(project, Templates(Template, "V1", "V2"), Units(Template, "V1", "V2"), "", "Q03UDE", false));
                 controller.CloseProject(callID, EZDuoProjectController.GXW2CloseOption.OnlyHidden);
             }
+
+            // None of the refused runs touched the configured project: once the holder has closed
+            // it, it still has its CPU type and a single copy of each generated program.
+            Assert.Equal("Q03UDE", PlcType(project.GetPath()));
+            string xml = Export(project);
+            Assert.Equal(1, Count(xml, "name=\"P_U1_V1\""));
+            Assert.Equal(1, Count(xml, "name=\"P_U1_V2\""));
         }
     }
 }
